The COM wrappers for the catalog objects expose the parent catalog and the catalog's active connection only as a by-value property put. A catalog and an open connection are object references, though, and a by-value put is the wrong put kind for an object. Callers have no way to hand over the reference itself, and the comments suggest this works. Each object-valued property here should also offer a by-reference put under the same dispatch id. The existing by-value members should keep working, and the comments should state which put kind does what.

Every class in this group except CatalogClass declares a property setter for ParentCatalog as let_ParentCatalog, marked SpecialName and given a DispId. These are GroupClass (DispId 10), UserClass (6), ColumnCollectionClass (8) and UserAccountClass (7). CatalogClass declares let_ActiveConnection with DispId 1. In the COM naming convention these members follow, the let_ prefix means a by-value property put (propput). The set_ prefix means a by-reference put (propputref). Each of these properties carries an object. ParentCatalog is an ICatalog marshalled as UnmanagedType.Interface, and the comment on ActiveConnection says the VARIANT can carry an object or a string.

That is the weakness. For an object, a by-value put is the wrong request. Automation semantics treat a by-value put of an object as a request to assign its value, not the object, and a late-bound caller that follows those rules evaluates the object's default member first. So today a caller that wants to attach a catalog, or an open connection object, has only the value-style entry. The GroupClass comment says the catalog "goes across as an interface pointer", yet it calls the same member a put by value. The CatalogClass comment promises an object without saying that only a value-style put exists for it. The declarations contradict their own documentation.

Here is an example. A caller holds an open connection object and wants the catalog to use it. Today the only way is let_ActiveConnection with that object in the VARIANT, and a dispatch-based path turns it into DISPATCH_PROPERTYPUT. The callee then probably gets the connection's default value, most likely its connection string, and opens a fresh connection instead of sharing the caller's. After the change, set_ActiveConnection passes the same object as an IDispatch pointer with a by-reference put, and the catalog keeps the caller's connection. A caller that passes a plain connect string keeps using let_ActiveConnection exactly as now, and the string still travels as a VARIANT.

ParentCatalog works the same way. Assigning a catalog to a group through let_ParentCatalog (DispId 10) asks for a value put. The new set_ParentCatalog (also DispId 10) asks for a reference put with the same ICatalog interface pointer.

One alternative is to rename let_ParentCatalog and let_ActiveConnection to set_, or to change what they marshal. I reject that. Other parts of the program may call the let_ names, and every call that works today has to keep compiling and behaving the same. Another alternative is to tell callers to reach the reference put through some reflection or late-bound invoke. That pushes a COM detail onto every caller and leaves the declarations wrong. The COM convention for a property that accepts both a value and an object is to declare both puts under one DispId. A dispatch caller then names a single member id and picks the put kind with the invoke flag. So I add a set_ counterpart next to each existing let_ and leave the let_ member untouched.

For ParentCatalog the new members copy the existing signature exactly: void, one [In, MarshalAs(UnmanagedType.Interface)] ICatalog parameter named ppvObject, SpecialName, InternalCall and the same DispId as the let_ member in the same class. I keep ppvObject as the parameter name even though it is odd, so the two puts read as a pair. For ActiveConnection the new member takes [In, MarshalAs(UnmanagedType.IDispatch)] object. A reference put only makes sense for an object, and IDispatch is the pointer kind a late-bound server expects for a connection. It keeps DispId 1 and the parameter name Connection.

The classes are ComImport with ClassInterfaceType.None, so their InternalCall methods have to line up with members of the interfaces they implement. The interfaces involved are IParentCatalogHolder, IGroupItem, IColumnsContainer, IUserObject and ICatalog. They probably already declare the by-reference puts, since the matching let_ members are there, but that still has to be checked before this builds and loads cleanly. I am not adding anything to those interfaces here. If one of them lacks the member, that is a separate change in the interface file.

The comments need mending wherever they become false or incomplete. The GroupClass summary should explain that the let_ form is a value put and why an object wants the set_ form. The new member's summary should say it shares DispId 10 and that callers tell the two apart by put kind. The CatalogClass comment on the connection should say a string goes through the value put and an object through the reference put. The UserAccountClass comment lists DispIds 2, 3, 4 and 7 as matching IUserAccount, and it should now mention that DispId 7 belongs to both puts of ParentCatalog. I leave the comments on GetPermissions, SetPermissions, Create and the owner methods alone because nothing about them changes.

There are a few edge cases. Passing null to set_ParentCatalog or set_ActiveConnection hands a null interface pointer to the server, just as passing null to let_ParentCatalog does today. I add no guard, because the server decides what a null catalog or connection means. A caller that passes a string to set_ActiveConnection would fail to marshal it as IDispatch. That is the right outcome, since strings belong in the value put, and the comment now says so. Nothing changes in DispIds, parameter order, GUIDs, ClassInterface settings or default members, so no stored type-library contract shifts.

A test should check by reflection that each of the five classes now has a set_ member beside its let_ member. Both should carry SpecialName and the same DispId value: 10, 6, 1, 8 and 7 for GroupClass, UserClass, CatalogClass, ColumnCollectionClass and UserAccountClass respectively. The test should also pin the parameter marshalling: UnmanagedType.Interface with type ICatalog for set_ParentCatalog, and UnmanagedType.IDispatch with type object for set_ActiveConnection. A second assertion should confirm that the existing let_ members keep their old signatures and MarshalAs values.

@@ -16,11 +16,20 @@
     public class GroupClass : IElementBase, IParentCatalogHolder
     {
         /// <summary>
-        /// SpecialName with the let_ prefix makes this a COM property-put by value. The catalog
-        /// goes across as an interface pointer, and DispId 10 is how IDispatch callers select it.
+        /// SpecialName with the let_ prefix makes this a COM property-put by value. A catalog is an
+        /// object, and a late-bound by-value put of an object assigns its value rather than the
+        /// reference, so this form is kept for existing callers; use set_ParentCatalog to attach it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(10)]
         public virtual extern void let_ParentCatalog([In, MarshalAs(UnmanagedType.Interface)] ICatalog ppvObject);
+        /// <summary>
+        /// SpecialName with the set_ prefix makes this a COM property-put by reference. The catalog
+        /// goes across as an interface pointer and the callee keeps that reference. It shares
+        /// DispId 10 with let_ParentCatalog, so IDispatch callers reach the same member and choose
+        /// between the two by the put kind they request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(10)]
+        public virtual extern void set_ParentCatalog([In, MarshalAs(UnmanagedType.Interface)] ICatalog ppvObject);
     }
 
     [ComImport, Guid("00000615-0000-0010-8000-00AA006D2EA4"), ClassInterface(ClassInterfaceType.None), DefaultMember("Name"), TypeLibType(TypeLibTypeFlags.FCanCreate), ComVisible(true)]
@@ -40,6 +49,11 @@
         public virtual extern void SetPermissions([In, MarshalAs(UnmanagedType.Struct)] object Name, [In] ProgressDialog.ObjectTypeEnum ObjectType, [In] ProgressDialog.PermissionScope action, [In] ProgressDialog.IPermissionSet permissions, [In, Optional, DefaultParameterValue(ProgressDialog.ActionEnum.None)] ProgressDialog.ActionEnum inherit, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ObjectTypeId);
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(6)]
         public virtual extern void let_ParentCatalog([In, MarshalAs(UnmanagedType.Interface)] ICatalog ppvObject);
+        /// <summary>
+        /// By-reference put of the parent catalog; shares DispId 6 with let_ParentCatalog.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(6)]
+        public virtual extern void set_ParentCatalog([In, MarshalAs(UnmanagedType.Interface)] ICatalog ppvObject);
     }
 
     /// <summary>
@@ -51,6 +65,11 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(8)]
         public virtual extern void let_ParentCatalog([In, MarshalAs(UnmanagedType.Interface)] ICatalog ppvObject);
+        /// <summary>
+        /// By-reference put of the parent catalog; shares DispId 8 with let_ParentCatalog.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(8)]
+        public virtual extern void set_ParentCatalog([In, MarshalAs(UnmanagedType.Interface)] ICatalog ppvObject);
     }
 
     /// <summary>
@@ -60,10 +79,17 @@
     public class CatalogClass : ICatalogBase, ICatalog
     {
         /// <summary>
-        /// The connection is a VARIANT, so it can carry either an object or a string.
+        /// The connection is a VARIANT put by value. Use it for a connect string; an object passed
+        /// here is assigned by value, so an open connection object belongs in set_ActiveConnection.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1)]
         public virtual extern void let_ActiveConnection([In, MarshalAs(UnmanagedType.Struct)] object Connection);
+        /// <summary>
+        /// By-reference put of the connection. The object goes across as an IDispatch pointer and
+        /// the catalog keeps that connection. It shares DispId 1 with let_ActiveConnection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1)]
+        public virtual extern void set_ActiveConnection([In, MarshalAs(UnmanagedType.IDispatch)] object Connection);
         /// <summary>
         /// The connect string goes as a BSTR, and the result comes back as a VARIANT whose content
         /// the caller must inspect.
@@ -91,7 +117,8 @@
     {
         /// <summary>
         /// DispIds 2, 3, 4 and 7 on this class equal those of the same members on IUserAccount, so
-        /// dispatch calls through either type reach the same entry.
+        /// dispatch calls through either type reach the same entry. DispId 7 is used by both the
+        /// by-value and the by-reference put of ParentCatalog.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
         public virtual extern ProgressDialog.IPermissionSet GetPermissions([In, MarshalAs(UnmanagedType.Struct)] object Name, [In] ProgressDialog.ObjectTypeEnum ObjectType, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ObjectTypeId);
@@ -104,5 +131,10 @@
         public virtual extern void ChangePassword([In, MarshalAs(UnmanagedType.BStr)] string OldPassword, [In, MarshalAs(UnmanagedType.BStr)] string NewPassword);
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(7)]
         public virtual extern void let_ParentCatalog([In, MarshalAs(UnmanagedType.Interface)] ICatalog ppvObject);
+        /// <summary>
+        /// By-reference put of the parent catalog; shares DispId 7 with let_ParentCatalog.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(7)]
+        public virtual extern void set_ParentCatalog([In, MarshalAs(UnmanagedType.Interface)] ICatalog ppvObject);
     }
 }
